A custom property column takes its format expression from a validation rule that depends on the column's length, but the expression is fixed at construction, before any length can be set. The grid column can therefore be formatted for length zero while editors use the real length. The column's format expression should follow its length when that is set, without disturbing an expression someone assigned explicitly, including on copies.

The constructor sets FormatExpression from GetFormatExpression, and that method works from the column's Name and Length. The constructor takes no length, though, and Length is a plain auto-property, so at that moment it is always 0. Whoever assigns Length afterwards changes the number and nothing else: FormatExpression keeps the expression of the rule for length 0. The editing side does not have this problem, because EntityCustomPropertyViewModel and the mass edit view both ask GetValidationRule for an expression with the descriptor's current Length. The grid column and the editor for the same property can thus disagree.

I considered an optional length argument on the constructor. It would only help callers that are changed to pass it, and assigning Length later would still leave a stale expression. Since Length is publicly settable, the setter is the right place to react: existing code that builds a descriptor and then sets Length gets the matching expression with no change of its own. That is a visible difference in FormatExpression for non-Text columns whose rule depends on length, and it is the one wanted here.

The setter must not trample an expression assigned from outside. I therefore remember the last expression the class derived itself, and derive again only while FormatExpression still equals it. Comparing with a remembered value is safer than recomputing the old expression for the comparison, because Name also feeds the rule and might have changed in between. An assigned expression that happens to equal the derived one cannot be told apart and will follow Length, which I accept. Assigning the same Length again does nothing.

Copies need care. The copy step assigns other.Length, which will now derive an expression for the copy under its own name, and then base.CopyWithPrefix probably puts the source's FormatExpression over it, so the order of those two calls has to stay. The remembered expression must travel too; otherwise a copy whose prefixed name yields a different expression would look as if it had been customised and would stop following Length. With it carried over, a copy of an untouched column keeps following, and a copy of a customised one keeps its custom expression.

Take a Number column given Length 10. At present FormatExpression stays the expression of the rule for length 0; with the new setter it becomes the expression of the rule for length 10. A Text column given Length 50 has null before and after, since that type never gets an expression. Tests should pin down that a Number column with Length 10 carries the same expression as GetValidationRule gives for its Name and 10, that an expression assigned by hand survives a later Length change, that a Text column stays null, and that a prefixed copy behaves like its source when its Length changes. Whether a given rule's expression really varies with length has to be checked when choosing the type for the first test.

@@ -18,7 +18,8 @@
             CustomPropertyType = customPropertyType;
             IsUnbound = true;
             UnboundType = GetUnboundType(customPropertyType);
-            FormatExpression = GetFormatExpression(customPropertyType);
+            _derivedFormatExpression = GetFormatExpression(customPropertyType);
+            FormatExpression = _derivedFormatExpression;
         }
 
         public override EntityPropertyDescriptor CopyWithPrefix(string prefix, string queryField = null)
@@ -37,15 +38,46 @@
         }
 
         public CustomEntityPropertyType CustomPropertyType { get; private set; }
-        public int Length { get; set; }
+
+        /// <summary>
+        /// Length of the custom property. Setting it derives FormatExpression again, unless
+        /// another expression has been assigned in the meantime.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                if (_length == value)
+                {
+                    return;
+                }
+
+                _length = value;
+                if (FormatExpression == _derivedFormatExpression)
+                {
+                    _derivedFormatExpression = GetFormatExpression(CustomPropertyType);
+                    FormatExpression = _derivedFormatExpression;
+                }
+            }
+        }
+
         public bool IsCalculated { get; set; }
 
+        private int _length;
+
+        // The expression this class derived last; FormatExpression differs from it once customised.
+        private string _derivedFormatExpression;
+
         /// <summary>
-        /// Copies Length, which the shared member copy does not handle, before delegating to it.
+        /// Copies Length and the last derived expression, which the shared member copy does not
+        /// handle, before delegating to it. Setting Length may change the copy's FormatExpression,
+        /// so the shared copy has to come last.
         /// </summary>
         protected void CopyWithPrefix(CustomPropertyDescriptor other, string prefix)
         {
             other.Length = Length;
+            other._derivedFormatExpression = _derivedFormatExpression;
             base.CopyWithPrefix(other, prefix);
         }
 
@@ -74,7 +106,8 @@
         private string GetFormatExpression(CustomEntityPropertyType type)
         {
             // Text columns get no format expression; every other type takes the expression of the
-            // validation rule built for this column's Name and Length.
+            // validation rule built for this column's Name and Length. Length is still 0 when the
+            // constructor calls this, so the Length setter calls it again.
             if (type == CustomEntityPropertyType.Text)
             {
                 return null;
